The block grid is defined only by raw numbers: a start point, a step per column and row, a width, a height and an end line. Every place that needs a cell's position repeats the start-plus-index-times-step sum by hand. Nothing goes the other way, from a local position to the cell it falls in. Nothing checks whether a cell lies inside the grid. The end-line test is also written out wherever it is used. I want the grid's geometry available from the shared definitions, always following the current values, so placement, lookup and bounds checks agree.

The struct holds the grid numbers as plain mutable statics. Cell (0, 0) sits at g_BlockStartX, g_BlockStartY. Each column adds g_BlockTermX, which is 103, and each row adds g_BlockTermY, which is -103, so rows run down the screen. g_BlockCountPerLine (7) and g_BlockMapHeight (9) give the size of the grid. g_EndLine (8) is the row at which blocks count as having reached the bottom. None of this is written down as a rule anywhere. It exists only in how callers combine the numbers.

Callers combine them by hand. The block holder builds its goal as a Vector3 from g_BlockStartX + mapX * g_BlockTermX and g_BlockStartY + mapY * g_BlockTermY. The block manager places a new line at g_BlockStartY + _point * g_BlockTermY and loops j up to g_BlockMapHeight. The end test is mapY >= g_EndLine inline. If anyone later needs the cell under a touch point or a ball, they have to invert the formula themselves, and nothing keeps that inversion consistent with the forward one. Because the fields are not readonly, each copy must also read the current value rather than a cached one. The existing copies probably do, but a new one could easily cache by mistake.

So I want the geometry to live in this struct next to the numbers that define it. I will add five static methods. GetBlockPosition(mapX, mapY) returns the same Vector3 the holder builds today. GetLineY(mapY) returns the row height the manager uses. IsInsideGrid(mapX, mapY) checks 0 <= mapX < g_BlockCountPerLine and 0 <= mapY < g_BlockMapHeight. IsPastEndLine(mapY) keeps exactly the >= comparison against g_EndLine. TryGetCell(localPosition, out mapX, out mapY) rounds a local position to the nearest cell and reports whether that cell is on the grid.

I considered turning the fields into properties, or adding readonly defaults. Both would change how every existing reader binds, and the uses depend on plain field access such as GlobalDefines.g_BallSpeed in a field initializer. Methods that read the fields at call time leave every existing line compiling and behaving as before. They also follow runtime changes to the fields automatically. I am not moving callers onto the helpers here. That can come later, one call site at a time, because the helpers reproduce today's arithmetic exactly.

Take cell (2, 3). GetBlockPosition gives x = -309 + 2 * 103 = -103 and y = 421 + 3 * -103 = 112, the same point the holder computes today. GetLineY(2) gives 421 - 206 = 215, which matches the manager's formula for _point = 2. The constructor receives ints as it does now, so the float conversion is identical.

The inverse rounds. For local position (-60, 80), x gives (-60 + 309) / 103 ≈ 2.42, which rounds to 2. y gives (80 - 421) / -103 ≈ 3.31, which rounds to 3. TryGetCell therefore yields (2, 3) and returns true. Dividing by the negative row step is what makes the y index come out positive going down. No special sign handling is needed, and this still holds if someone flips the step at runtime. The last column is 6, at x = 309. A position at x = 420 gives 729 / 103 ≈ 7.08, which rounds to 7. That is not below g_BlockCountPerLine, so the method returns false, while mapX still holds 7 for a caller that wants to know how far off it was.

Since the fields are writable, a step could be set to zero. Dividing by it would give infinity, and rounding that to an int is meaningless. TryGetCell returns false with both outputs at -1 in that case instead of producing garbage. I keep this case in the method's own contract, because it is the only place that divides by the steps. The out parameters are assigned before any branch, as C# requires.

Exact halves round with Mathf.RoundToInt. A point exactly between two cells may therefore go to the even index. That is acceptable for a nearest-cell lookup, and I will say "nearest" in the summary rather than promise a tie rule. IsInsideGrid uses g_BlockMapHeight, not g_EndLine, for the vertical bound, because the grid holds rows past the end line. The end line is its own separate test.

Beyond the methods, the comments have to carry the rules. The header comment gains a sentence saying the grid helpers map cells to positions and back and always read the current field values. I will add short summaries above g_BlockStartX describing the start point and step directions, above g_EndLine stating the >= rule, and above g_BlockCountPerLine naming it and g_BlockMapHeight as the grid's width and height. No existing value, name or enum changes, so saved data and the enums' integer values stay as they are.

A test should pin down several things. GetBlockPosition matches the hand formula for several cells, including (0, 0) at (-309, 421) and (6, 8). TryGetCell on each cell's own position returns that cell. Offsets just under half a step stay in the cell. Positions beyond column 6 or row 8, or at negative indices, return false. IsPastEndLine flips between 7 and 8. With g_BlockTermX set to 0, TryGetCell returns false with -1 outputs, and the test must restore the field afterwards, since it is shared static state.

@@ -3,11 +3,17 @@
  * code reads them by name without an instance. The fields are not readonly, so any code can change
  * them at runtime. The values cover the block grid, ball and beam motion, aiming limits, upgrade
  * caps and screen height. The three enums list field item kinds, game states and usable items.
+ * The grid helpers turn map cells into local positions and back, always reading the current field
+ * values, so a change to the grid fields at runtime moves every caller of the helpers together.
  */
 using UnityEngine;
 
 internal struct GlobalDefines
 {
+    /// <summary>
+    /// Local position of cell (0, 0). Each column adds g_BlockTermX and each row adds g_BlockTermY,
+    /// so with a negative g_BlockTermY the rows run down the screen.
+    /// </summary>
     public static int g_BlockStartX = -309;
     public static int g_BlockStartY = 421;
     public static int g_BlockTermX = 103;
@@ -17,9 +23,15 @@
     public static float g_BallDelay = 0.12f;
     public static float g_BallSpeed = 400f;
     public static float g_BallScale = 52f;
+    /// <summary>
+    /// A row index at or past this value counts as having reached the end line; see IsPastEndLine.
+    /// </summary>
     public static int g_EndLine = 8;
     public static float g_ShootLineYEnd = 0.828f;
     public static float g_ShootLineYStart = 0.09f;
+    /// <summary>
+    /// Width and height of the block grid in cells; IsInsideGrid checks against these two values.
+    /// </summary>
     public static int g_BlockCountPerLine = 7;
     public static int g_BlockMapHeight = 9;
     public static int g_BlockColorType = 7;
@@ -45,6 +57,55 @@
     public static string g_ShareLink = "https://goo.gl/SHARE_LINK_ID";
     public static string g_GoogleShopLink = "https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME";
     public static string g_AppleShopLink = "https://itunes.apple.com/app/idYOUR_APP_ID";
+
+    /// <summary>
+    /// Local position of the block cell at (mapX, mapY), the same point the block holders move toward.
+    /// </summary>
+    public static Vector3 GetBlockPosition(int mapX, int mapY)
+    {
+        return new Vector3(g_BlockStartX + mapX * g_BlockTermX, g_BlockStartY + mapY * g_BlockTermY);
+    }
+
+    /// <summary>
+    /// Local y of a whole row, the height at which a line of blocks is placed.
+    /// </summary>
+    public static float GetLineY(int mapY)
+    {
+        return g_BlockStartY + mapY * g_BlockTermY;
+    }
+
+    /// <summary>
+    /// True when the cell lies inside the g_BlockCountPerLine by g_BlockMapHeight grid.
+    /// </summary>
+    public static bool IsInsideGrid(int mapX, int mapY)
+    {
+        return mapX >= 0 && mapX < g_BlockCountPerLine && mapY >= 0 && mapY < g_BlockMapHeight;
+    }
+
+    /// <summary>
+    /// True when a row has reached g_EndLine, using the same >= test as the block holders.
+    /// </summary>
+    public static bool IsPastEndLine(int mapY)
+    {
+        return mapY >= g_EndLine;
+    }
+
+    /// <summary>
+    /// Finds the nearest cell to a local position. Returns false when that cell lies outside the
+    /// grid, or when a step is zero; in the zero case both outputs are -1.
+    /// </summary>
+    public static bool TryGetCell(Vector3 localPosition, out int mapX, out int mapY)
+    {
+        mapX = -1;
+        mapY = -1;
+        if (g_BlockTermX == 0 || g_BlockTermY == 0)
+        {
+            return false;
+        }
+        mapX = Mathf.RoundToInt((localPosition.x - g_BlockStartX) / g_BlockTermX);
+        mapY = Mathf.RoundToInt((localPosition.y - g_BlockStartY) / g_BlockTermY);
+        return IsInsideGrid(mapX, mapY);
+    }
 
     public enum g_FieldItem
     {
